A property listing repeats the same facts in several sections: the article number and real-estate type code sit on the main record and again in the detail and addition sections. Coordinates, trade type and article name appear in both detail and addition, and there is a stored photo count beside the photo list. Nothing shows when these copies disagree, and floor counts that do not add up pass unnoticed. I want a way to ask a loaded listing which of its related values contradict each other, as readable messages, without changing any value or the serialized shape of the listing.

The types in this file are plain property bags. The header says so, and the other comments keep repeating it in detail. `BlogArticleMain` holds `ArticleNo`, `realestateTypeCode` and `realestateTypeName` next to `blogArticleData`. `BlogArticleDetail` and `BlogArticleAddition` hold their own article number and type fields, and the summary says nothing keeps these copies equal. `BlogArticleData.isVrExposed` and `BlogArticleAddition.isVrExposed` are separate flags that can differ. `siteImageCount` is a stored count that can disagree with `articlePhotos`. The floor comment says outright that nothing checks whether the upperground and underground counts add up to `totalFloorCount`. The file already names its own gap: related fields are never compared across sections.

I want to close that gap by reporting, not by enforcing. Enforcing would mean either choosing one copy as the truth and overwriting the others, or throwing from setters. Both are wrong for a type that is filled by assigning properties one at a time, probably by a deserializer. During filling the sections are half-populated. Any cross-field rule in a setter would fire on states that are perfectly normal mid-construction. Overwriting would also hide the very disagreement someone may want to see. A read-only method that returns a list of human-readable messages fits a data bag: it changes nothing and throws nothing, and callers decide what to do with the result.

I also want the new behaviour to live in methods rather than computed properties. Serializers generally pick up public properties, so a computed property such as a list of problems or a parsed latitude could show up in any output the program writes or stores. Methods are ignored by property-based serialization, so the shape of the listing stays exactly as it is. This matters because I should not change any stored or transmitted format.

The checks split naturally along the sections. `BlogArticleMain.FindInconsistencies` compares `ArticleNo`, `realestateTypeCode` and `realestateTypeName` with the copies in `articleDetail` and `articleAddition`, then appends whatever `blogArticleData.FindInconsistencies` finds. The data-level method compares the things only it can see. It checks `isVrExposed` against the addition's flag. It compares `tradeTypeCode`, `articleName`, `latitude` and `longitude` between detail and addition. It checks `siteImageCount` against the length of `articlePhotos` and looks for photos that share one `imageOrder`. It then appends the floor and space checks. I keep the article number comparison only on the main record. If the data level also compared detail to addition on article number, one mismatch would be reported twice in different words.

The string comparisons go through one shared static helper on `BlogArticleMain`, named `AddIfDifferent`. It is internal so that `BlogArticleData` can call it. It skips the pair when either side is null or empty, because an unset string is not a contradiction. Otherwise it compares ordinally, since these are codes and numbers where a culture-aware or case-insensitive match would be wrong. The message names both fields and quotes both values, for example: `ArticleNo "123" differs from articleDetail.articleNo "124"`.

Coordinates need different treatment. Detail and addition keep `latitude` and `longitude` as strings. Comparing them as strings would flag "37.5" against "37.50" even though they mean the same point. I parse both with `double.TryParse` using `NumberStyles.Float` and the invariant culture. Coordinates come from a wire format, not from user input, and a machine in a comma-decimal culture must not misread them. If either side fails to parse, which includes null and empty strings, the pair is skipped. Otherwise a difference larger than a small fixed tolerance is reported with the original strings quoted. So "37.5" against "37.50" produces nothing, while "37.5" against "37.6" produces one latitude message. The realtor section's double coordinates describe the realtor, not the listing, so I deliberately leave them out.

The integer and boolean defaults need care, because the file stresses that an unset int reads 0 and an unset bool reads false. For `siteImageCount` I only compare when it is above 0 and the photo list exists. A count of 0 cannot be told apart from "not supplied", and flagging every listing with photos but no count would be noise. For duplicate photo orders I likewise ignore `imageOrder` 0, since several photos that simply never had an order all read 0. For `isVrExposed` there is no such escape. True against false is a genuine disagreement whenever the addition section exists, so that compares directly.

The floor check parses `totalFloorCount`, `undergroundFloorCount`, `uppergroundFloorCount` and `correspondingFloorCount` with `int.TryParse` under the invariant culture. If the total does not parse, there is nothing to check against and the list stays empty. With the example the existing comment already uses, upperground "15" and underground "2" against a total of "17" give no message. Against "18" they give one message quoting all three strings. The corresponding floor is only checked when it parses, and it is reported when it exceeds the total. Values like a basement code that are not whole numbers fail parsing and are skipped rather than guessed at.

The space check is small but real. An exclusive area larger than the supply area cannot be right, so when both `exclusiveSpace` and `supplySpace` are above 0 and exclusive is larger, it is reported. I format the doubles with the invariant culture so the message does not depend on the machine's locale. I leave `exclusiveRate` alone. It is a string whose format I do not know, and guessing a percentage notation would make the check unreliable. For the same reason I do not try to relate `airconFacilityList` to `airconFacilities`, or `totalPrice` in the tax section to the other fees. The file gives no rule for how those are built.

Null handling follows the structure. `BlogArticleMain.FindInconsistencies` returns an empty list when `blogArticleData` is null. The data method checks each section before touching it, so a listing with only some sections filled still gets whatever checks apply. Entries in `articlePhotos` that are null are skipped. Messages are produced in a fixed order: main-record copies first, then the VR flag, the detail-against-addition fields, the photos, the floors and the spaces. A caller that logs or displays them gets a stable sequence.

Nothing existing changes. No property is renamed, retyped or given new behaviour, and no default changes. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is added; `HashSet<int>` already comes from `System.Collections.Generic`. Several comments become false or incomplete and must be mended. The header claims nothing checks across sections. The floor comment claims nothing checks the sum. The `siteImageCount` and `articlePhotos` comments should say that the new check reports, but still does not fix, the disagreement they describe.

A test should pin down several cases. A fully consistent listing yields an empty list. A mismatched article number in the detail section yields exactly one message naming `articleDetail.articleNo`. Equal coordinates written differently, such as "37.5" and "37.50", yield nothing, while non-numeric coordinates are skipped rather than reported. Floors "15", "2", "17" pass and "15", "2", "18" fail. A `siteImageCount` of 0 with three photos passes, and 4 with three photos fails. Two photos with `imageOrder` 2 produce one duplicate message, while two with 0 produce none. A null `blogArticleData` returns an empty list rather than throwing. I would also confirm that serializing a listing gives the same output with these methods present, since that output shape is what I most need to keep.

@@ -2,8 +2,10 @@
  * Defines the nested shape of one property listing. BlogArticleMain carries an article number and
  * a real-estate type, and its blogArticleData groups the listing into sections: detail, addition,
  * facility, floor, price, realtor, space, tax, one-room, photos, land price and administration
- * cost. Every type here is a plain get/set property bag with no logic, so nothing checks or links
- * fields across sections. The same fact can appear in several sections with different types;
+ * cost. Every type here is a plain get/set property bag, and nothing links fields across sections
+ * or keeps them equal. FindInconsistencies on BlogArticleMain, BlogArticleData, BlogArticleFloor
+ * and BlogArticleSpace only reads the values and lists those that disagree, so serialized shapes
+ * stay as they were. The same fact can appear in several sections with different types;
  * latitude, for example, is a string in detail and addition but a double in the realtor section.
  * Reference-typed members stay null until assigned, while int, double and bool members fall back
  * to 0, 0.0 and false, so a missing value cannot be told apart from a real zero or false.
@@ -11,6 +13,7 @@
 using Microsoft.SqlServer.Server;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.RalriTec
 {
@@ -34,6 +37,55 @@
         /// blogArticleData.articlePrice.dealPrice, needs a null check at each step.
         /// </summary>
         public BlogArticleData blogArticleData { get; set; }
+
+        /// <summary>
+        /// Compares the article number and real-estate type held here with the copies in the detail
+        /// and addition sections, then adds the checks of blogArticleData. Each entry describes one
+        /// disagreement; an empty list means nothing disagreed among the values that were present.
+        /// Values are only read, never changed, and a null or empty value on either side is skipped
+        /// because it cannot be told apart from a missing one.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (blogArticleData == null)
+            {
+                return problems;
+            }
+
+            BlogArticleDetail detail = blogArticleData.articleDetail;
+            BlogArticleAddition addition = blogArticleData.articleAddition;
+            if (detail != null)
+            {
+                AddIfDifferent(problems, "ArticleNo", ArticleNo, "articleDetail.articleNo", detail.articleNo);
+                AddIfDifferent(problems, "realestateTypeCode", realestateTypeCode, "articleDetail.realestateTypeCode", detail.realestateTypeCode);
+                AddIfDifferent(problems, "realestateTypeName", realestateTypeName, "articleDetail.realestateTypeName", detail.realestateTypeName);
+            }
+            if (addition != null)
+            {
+                AddIfDifferent(problems, "ArticleNo", ArticleNo, "articleAddition.articleNo", addition.articleNo);
+                AddIfDifferent(problems, "realestateTypeCode", realestateTypeCode, "articleAddition.realEstateTypeCode", addition.realEstateTypeCode);
+                AddIfDifferent(problems, "realestateTypeName", realestateTypeName, "articleAddition.realEstateTypeName", addition.realEstateTypeName);
+            }
+
+            problems.AddRange(blogArticleData.FindInconsistencies());
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one message when both values are present and differ by ordinal comparison.
+        /// </summary>
+        internal static void AddIfDifferent(List<string> problems, string leftName, string left, string rightName, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return;
+            }
+            if (!string.Equals(left, right, StringComparison.Ordinal))
+            {
+                problems.Add(string.Format("{0} \"{1}\" differs from {2} \"{3}\"", leftName, left, rightName, right));
+            }
+        }
     }
 
     public class BlogArticleData
@@ -55,7 +107,8 @@
         public List<string> articleExistTabs { get; set; }
         /// <summary>
         /// Photos keep the order of the list itself. Each BlogArticlePhoto also carries an
-        /// imageOrder number, and nothing here sorts the list by it.
+        /// imageOrder number, and nothing here sorts the list by it. FindInconsistencies reports
+        /// an imageOrder above 0 that more than one photo uses.
         /// </summary>
         public List<BlogArticlePhoto> articlePhotos { get; set; }
         public BlogLandPrice landPrice { get; set; }
@@ -65,6 +118,78 @@
         /// differ.
         /// </summary>
         public bool isVrExposed { get; set; }
+
+        private const double CoordinateTolerance = 0.000001;
+
+        /// <summary>
+        /// Reports disagreements between the sections of one listing: the two VR flags, the trade
+        /// type code, article name and coordinates repeated in detail and addition, the stored photo
+        /// count against articlePhotos, photos sharing one imageOrder, and the floor and space checks
+        /// of those sections. Sections that are null are skipped.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (articleAddition != null && articleAddition.isVrExposed != isVrExposed)
+            {
+                problems.Add(string.Format("isVrExposed {0} differs from articleAddition.isVrExposed {1}", isVrExposed, articleAddition.isVrExposed));
+            }
+
+            if (articleDetail != null && articleAddition != null)
+            {
+                BlogArticleMain.AddIfDifferent(problems, "articleDetail.tradeTypeCode", articleDetail.tradeTypeCode, "articleAddition.tradeTypeCode", articleAddition.tradeTypeCode);
+                BlogArticleMain.AddIfDifferent(problems, "articleDetail.articleName", articleDetail.articleName, "articleAddition.articleName", articleAddition.articleName);
+                AddIfCoordinatesDiffer(problems, "latitude", articleDetail.latitude, articleAddition.latitude);
+                AddIfCoordinatesDiffer(problems, "longitude", articleDetail.longitude, articleAddition.longitude);
+            }
+
+            if (articlePhotos != null)
+            {
+                if (articleAddition != null && articleAddition.siteImageCount > 0 && articleAddition.siteImageCount != articlePhotos.Count)
+                {
+                    problems.Add(string.Format("articleAddition.siteImageCount {0} differs from the {1} entries in articlePhotos", articleAddition.siteImageCount, articlePhotos.Count));
+                }
+
+                HashSet<int> seenOrders = new HashSet<int>();
+                foreach (BlogArticlePhoto photo in articlePhotos)
+                {
+                    if (photo != null && photo.imageOrder > 0 && !seenOrders.Add(photo.imageOrder))
+                    {
+                        problems.Add(string.Format("articlePhotos has more than one photo with imageOrder {0}", photo.imageOrder));
+                    }
+                }
+            }
+
+            if (articleFloor != null)
+            {
+                problems.AddRange(articleFloor.FindInconsistencies());
+            }
+            if (articleSpace != null)
+            {
+                problems.AddRange(articleSpace.FindInconsistencies());
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Parses both string coordinates with the invariant culture and adds one message when they
+        /// differ by more than CoordinateTolerance. A value that does not parse is skipped.
+        /// </summary>
+        private static void AddIfCoordinatesDiffer(List<string> problems, string name, string detailValue, string additionValue)
+        {
+            double detailCoordinate;
+            double additionCoordinate;
+            if (!double.TryParse(detailValue, NumberStyles.Float, CultureInfo.InvariantCulture, out detailCoordinate)
+                || !double.TryParse(additionValue, NumberStyles.Float, CultureInfo.InvariantCulture, out additionCoordinate))
+            {
+                return;
+            }
+            if (Math.Abs(detailCoordinate - additionCoordinate) > CoordinateTolerance)
+            {
+                problems.Add(string.Format("articleDetail.{0} \"{1}\" differs from articleAddition.{0} \"{2}\"", name, detailValue, additionValue));
+            }
+        }
     }
 
     public class BlogAdministrationCostInfo
@@ -112,7 +237,8 @@
         public string representativeImgTypeCode { get; set; }
         public string representativeImgThumb { get; set; }
         /// <summary>
-        /// A stored count, not derived from articlePhotos, so the two can disagree.
+        /// A stored count, not derived from articlePhotos, so the two can disagree. The check on
+        /// BlogArticleData reports it only when the count is above 0 and differs from the list.
         /// </summary>
         public int siteImageCount { get; set; }
         public string articleFeatureDesc { get; set; }
@@ -275,9 +401,10 @@
     public class BlogArticleFloor
     {
         /// <summary>
-        /// All floor values are strings. Nothing checks that the upperground and underground counts
-        /// add up to totalFloorCount; for example, "15" and "2" against "17" would need parsing
-        /// before any such check.
+        /// All floor values are strings. FindInconsistencies parses them and reports when the
+        /// upperground and underground counts do not add up to totalFloorCount; for example, "15"
+        /// and "2" against "17" pass, while against "18" they are reported. Values that do not parse
+        /// as whole numbers are skipped.
         /// </summary>
         public string totalFloorCount { get; set; }
         public string undergroundFloorCount { get; set; }
@@ -287,6 +414,41 @@
         public string correspondingFloorCount { get; set; }
         public string buildingHighestFloor { get; set; }
         public string complexHighestFloor { get; set; }
+
+        /// <summary>
+        /// Reports floor counts that contradict totalFloorCount. Nothing is reported when
+        /// totalFloorCount itself does not parse.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            int total;
+            if (!TryParseFloor(totalFloorCount, out total))
+            {
+                return problems;
+            }
+
+            int underground;
+            int upperground;
+            if (TryParseFloor(undergroundFloorCount, out underground)
+                && TryParseFloor(uppergroundFloorCount, out upperground)
+                && underground + upperground != total)
+            {
+                problems.Add(string.Format("articleFloor.uppergroundFloorCount \"{0}\" plus undergroundFloorCount \"{1}\" does not equal totalFloorCount \"{2}\"", uppergroundFloorCount, undergroundFloorCount, totalFloorCount));
+            }
+
+            int corresponding;
+            if (TryParseFloor(correspondingFloorCount, out corresponding) && corresponding > total)
+            {
+                problems.Add(string.Format("articleFloor.correspondingFloorCount \"{0}\" is above totalFloorCount \"{1}\"", correspondingFloorCount, totalFloorCount));
+            }
+            return problems;
+        }
+
+        private static bool TryParseFloor(string value, out int floor)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out floor);
+        }
     }
 
     public class BlogArticleNoneHscp
@@ -395,6 +557,19 @@
         public double expectSpace { get; set; }
         public double groundShareSpace { get; set; }
         public string exclusiveRate { get; set; }
+
+        /// <summary>
+        /// Reports an exclusive space larger than the supply space when both are above 0.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (exclusiveSpace > 0 && supplySpace > 0 && exclusiveSpace > supplySpace)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "articleSpace.exclusiveSpace {0} is larger than supplySpace {1}", exclusiveSpace, supplySpace));
+            }
+            return problems;
+        }
     }
 
     public class BlogArticleTax
